The gradient and rainbow update code each turn a picked pixel into a colour with their own copy of the same hex handling, and the gradient one passes the value through the hex text box and fills that box twice. Keep that conversion in one place and write each field once, with the same colours and field texts as today.

UpdateGradientColor and UpdateRainbowColor do the same job on different bitmaps: read a pixel, take its Name, drop the two alpha characters, prefix a hash and parse the result with ColorTranslator. The gradient version is the more awkward one. It stores the stripped hex in hexcodeTextBox, reads it back from the control to build SelectedColor, fills the three RGB boxes, and then writes the hex box again from SelectedColor.Name. A UI control is serving as a local variable, and the second write repeats a value that is already there.

I want a small static helper, SampleColor, that takes a bitmap and a position and returns the colour. Returning GetPixel directly would be shorter, but it would keep the pixel's alpha, which today's code strips, and it would not fail on a name too short to strip, where the present Substring throws into the catch. Keeping the same string conversion inside the helper avoids both differences. The bounds checks stay in the two callers, since each does something different around them.

The order of the text writes deserves care. The hex box raises a change event that leads to SetColor, which is ignored during a drag. If that event ever arrives outside a drag, having the complete colour in the hex box first is safer than exposing a half-updated RGB triple. So I keep the first hex write, now taken from SelectedColor, and let the later one go.

For a gradient pixel with ARGB ff ff 80 00, the present code puts "ff8000" in the hex box, parses it back, shows 255, 128 and 0, and writes "ff8000" again. The new code samples the same colour, writes "ff8000" once and shows the same three numbers. On the strip, a pixel of ff 00 00 ff gives a rainbowColor of 0000ff both ways. A test should pin those values, plus a partly transparent pixel such as 80 ff 80 00, which must still come back as opaque ff8000.

@@ -138,22 +138,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads one pixel as an opaque colour. Color.Name of a sampled pixel is its ARGB hex, and
+        /// dropping two characters removes alpha.
+        /// </summary>
+        private static Color SampleColor(Bitmap bitmap, Point position)
+        {
+            return ColorTranslator.FromHtml("#" + bitmap.GetPixel(position.X, position.Y).Name.Substring(2));
+        }
+
         private void UpdateGradientColor()
         {
             try
             {
                 if (InBounds(GradientPos, bmpGradient))
                 {
-                    // Color.Name of a sampled pixel is its ARGB hex, and dropping two characters
-                    // removes alpha. Setting this text fires UpdateColorHexCode, whose SetColor
-                    // call is ignored during the drag.
-                    hexcodeTextBox.Text = bmpGradient.GetPixel(GradientPos.X, GradientPos.Y).Name.Substring(2).ToString();
-                    SelectedColor = ColorTranslator.FromHtml("#" + hexcodeTextBox.Text);
-
+                    SelectedColor = SampleColor(bmpGradient, GradientPos);
+
+                    // Setting this text fires UpdateColorHexCode, whose SetColor call is ignored
+                    // during the drag.
+                    hexcodeTextBox.Text = SelectedColor.Name.Substring(2);
                     textBoxRed.Text = SelectedColor.R.ToString();
                     textBoxGreen.Text = SelectedColor.G.ToString();
                     textBoxBlue.Text = SelectedColor.B.ToString();
-                    hexcodeTextBox.Text = SelectedColor.Name.Substring(2);
                 }
                 // When the point is out of bounds, the previous selection is kept, but the panel
                 // and marker still refresh. Exceptions are discarded.
@@ -171,8 +178,7 @@
             {
                 if (InBounds(RainbowPos, bmpRainbowPicker))
                 {
-                    string hexcode = bmpRainbowPicker.GetPixel(RainbowPos.X, RainbowPos.Y).Name.Substring(2).ToString();
-                    rainbowColor = ColorTranslator.FromHtml("#" + hexcode);
+                    rainbowColor = SampleColor(bmpRainbowPicker, RainbowPos);
                     // Repaints the triangle marker at its new position. The gradient is repainted
                     // by UpdateGradientColor, which callers run next.
                     rainbowImage.Refresh();
